When a handler is added to one of the library's five events and opening the event connection fails, the exception reaches the caller, but the handler stays attached anyway. The caller has good reason to think the add did not happen. If the handler is later removed, the shared handler count drops below zero. After that, a later successful connection is never closed when its last handler goes. Also, a handler the caller believes was rejected starts receiving events once some other add connects. A failed add should leave the event, and the connection bookkeeping, exactly as they were before the call.

Each of the five event add accessors does two things in order. It combines the new delegate into its own handler field, for example pTemplateAddedHandler. Then it calls Advise with the shared cookie and the shared count. The order is deliberate: a connection that opens during this add must already find the handler when the native side fires. The drawback is that nothing undoes the first step if the second one throws.

Advise only does real work when the cookie is zero. In that case it casts pInterface to IConnectionPointContainer, calls FindConnectionPoint and then calls ppCP.Advise. Any of these can throw. The cast fails on an interface without connection points. The native calls fail with a COMException. After Dispose, pInterface is null, so the call throws a NullReferenceException. In every one of these cases the exception leaves Advise before iRefCount++ runs. The cookie and the count are unchanged, but the delegate field already holds the new handler.

The remove accessors make the damage worse. They call Unadvise whenever the delegate actually changed. Unadvise lowers iRefCount on every call, even when the cookie is zero, and it disconnects only when it finds the count at exactly one. So a handler that got into the field without being counted pushes the count below zero when it is removed.

Here is a concrete case on a fresh library where FindConnectionPoint throws. Today, adding handler A to OnTemplateAdded throws, and afterwards the cookie is 0, the count is 0, and A is in pTemplateAddedHandler. The caller catches the exception and later removes A. The delegate changes, so Unadvise runs; the cookie is 0, so it only lowers the count to -1. Suppose the connection point later becomes reachable and handler B is added. Advise opens the connection and raises the count to 0. When B is removed, Unadvise sees a nonzero cookie but a count of 0, not 1, so it never disconnects, and the count ends at -1. The sink stays registered until Dispose forces the count to 1. If the caller never removes A, a second problem appears: once B's add opens the connection, FireTemplateAdded walks the invocation list and calls A, even though the caller was told that adding A failed.

With the rollback in place, the failed add of A ends with the same exception, but pTemplateAddedHandler no longer contains A. The cookie and count stay at 0. Adding B then gives cookie nonzero and count 1, and removing B disconnects and ends at count 0, which is the sequence the comments on Advise and Unadvise describe.

I considered fixing this in Unadvise instead, by lowering the count only when it is positive or only when a cookie exists. That would hide the negative count, but A would still be attached. It would also weaken the rule that every counted add has a matching remove. The mismatch is created in the add accessor, the only place that knows which delegate it just combined, so the fix belongs there. Moving Advise ahead of the combine would also avoid the stale handler. However, it would break the guarantee that an opening connection already sees its handler, which the existing comment points out. So I keep the order and undo the combine on failure.

Each add accessor therefore wraps its Advise call in a try block. On any exception it subtracts value from its own handler field and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. The change is repeated in all five accessors because each one owns a different field. The first accessor gets a comment explaining why the handler is taken off again. The other four follow it, as their summaries already say they share the pattern.

One edge case is adding the same delegate more than once. Delegate subtraction removes the last matching entry in the invocation list, which is the one just appended. An earlier, successful registration of the same handler therefore survives the rollback. When the cookie is already nonzero, Advise only increments the count and does not call the native side, so the new path is reached only on an add that tries to open the connection. That is exactly the add where the count was not raised.

Nothing changes for callers whose adds succeed. The same exceptions still come out of a failing add. The only visible difference is that a handler whose add threw is no longer attached afterwards. The remove accessors, Advise, Unadvise, Dispose and the sink's Fire methods stay as they are.

A test should use a library whose FindConnectionPoint throws. It should add a handler, expect the exception, and then check that removing the handler does not reach Unadvise and leaves iCookieIFormTemplateLibraryEventsRefCount at 0. Once the connection point works, adding and then removing a second handler should end with a zero cookie and a zero count. A further case should add the same delegate twice, with the second add failing, and check that it is still invoked exactly once per fired event.

@@ -297,7 +297,17 @@
                 // finds the handler. Every add calls Advise, which raises the shared count once a
                 // cookie exists.
                 this.pTemplateAddedHandler += value;
-                this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                try
+                {
+                    this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                }
+                catch (Exception)
+                {
+                    // A failed connect leaves the count unchanged, so the handler comes off again;
+                    // otherwise its later remove would lower the count for an add never counted.
+                    this.pTemplateAddedHandler -= value;
+                    throw;
+                }
             }
             [SecuritySafeCritical]
             remove
@@ -320,7 +330,15 @@
             add
             {
                 this.pTemplateRemovedHandler += value;
-                this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                try
+                {
+                    this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                }
+                catch (Exception)
+                {
+                    this.pTemplateRemovedHandler -= value;
+                    throw;
+                }
             }
             [SecuritySafeCritical]
             remove
@@ -339,7 +357,15 @@
             add
             {
                 this.pTemplateNameChangedHandler += value;
-                this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                try
+                {
+                    this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                }
+                catch (Exception)
+                {
+                    this.pTemplateNameChangedHandler -= value;
+                    throw;
+                }
             }
             [SecuritySafeCritical]
             remove
@@ -358,7 +384,15 @@
             add
             {
                 this.pTemplateFolderChangedHandler += value;
-                this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                try
+                {
+                    this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                }
+                catch (Exception)
+                {
+                    this.pTemplateFolderChangedHandler -= value;
+                    throw;
+                }
             }
             [SecuritySafeCritical]
             remove
@@ -377,7 +411,15 @@
             add
             {
                 this.pTemplatePageChangedHandler += value;
-                this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                try
+                {
+                    this.Advise(typeof(IFormTemplateLibraryEvents), ref this.iCookieIFormTemplateLibraryEvents, ref this.iCookieIFormTemplateLibraryEventsRefCount, this.pIFormTemplateLibraryEventsClass);
+                }
+                catch (Exception)
+                {
+                    this.pTemplatePageChangedHandler -= value;
+                    throw;
+                }
             }
             [SecuritySafeCritical]
             remove
